Writing a result set overwrites each output file directly, one after another. If anything goes wrong partway (a full disk, a file locked by another program, a row that cannot be produced), the folder is left with a truncated file, or with some files from the new run beside others from the previous one, and nothing marks them as mismatched. A write that fails should leave the earlier files as they were, for the whole folder and for single JSON or CSV files alike. Successful writes must give the same files, contents and returned paths as today. Short-lived extra files during a write are acceptable.

The writer has two places that write files to the disk. WriteJson calls File.Create on the path and serialises straight into the stream, and its own comment admits that a failure partway leaves a truncated file behind. WriteCsvFile opens a StreamWriter with append set to false and writes the header and then each row. Both empty the existing file before a single byte of the replacement is known to be good.

The folder-level methods make this worse. Write produces results.json first and the CSV files after it, and each one is final the moment it is closed. A failure on a late table therefore leaves every earlier file already replaced. A reader who opens that folder sees complete, well-formed files that belong to two different calculations, which is harder to notice than a truncated one.

Suppose a folder holds run A, and run B is written while tables/x.csv is locked against writing by a spreadsheet. Today results.json is already run B's when the lock is hit, the exception goes up, and tables/x.csv still holds run A. With the new lines, the locked file is noticed when its replacement is about to be started, the exception goes up just the same, and both files still hold run A because nothing has been moved yet.

A second case is one file on its own. Take WriteCsvFile with the header a, b and a lazy row sequence that yields 1 and 2.5 and then throws. At present the old content goes when the writer opens, and disposing the writer flushes the header and the one good row, so the file looks like a valid short table. With the new lines that partial text goes to a temporary file, which is deleted, and the previous file is untouched.

The cheapest answer would be to build each file in memory and write it only once it is complete. That covers a row that throws, but not a full disk, and it does nothing about the mix of runs. Writing into a fresh sibling folder and swapping the folders would give one neat switch, but the folder belongs to the caller and may hold other things, and swapping it would carry those away. Staging file by file keeps to exactly the files this code produces.

So I want a small private helper that owns the files of one write. It hands out a stream on a temporary name, remembers the real target, and moves everything into place only when asked. The public methods each create one, fill it and commit it. Write must share a single one between the JSON and the CSV files, so the bodies of WriteJson, WriteCsv and WriteCsvFile split into a private staging half and a thin public half. Public signatures stay as they are, and the returned list still starts with results.json followed by the CSV paths under the real names.

The temporary files have to sit in the same folder as their target, because a rename is only cheap and dependable within one volume. I give them a short random name with a leading tilde and a .tmp ending instead of extending the target's name. A long table name then cannot push the temporary one past a file name limit, and a reader that collects *.csv does not pick up unfinished work.

Committing several files is still several renames, so the commit itself can fail halfway. For an existing target I use File.Replace with a backup name, which keeps the old file until the whole set is in. For a new target a plain File.Move is enough. If any step throws, the files are walked in reverse: a backup goes back over its target, and a file that had no predecessor is deleted. The original exception is then rethrown. Only after the last file is in place are the backups removed.

Reverse order matters for one odd input. If two tables share a name, today the second simply overwrites the first and the path appears twice in the result. Staging gives each its own temporary file, and at commit the second replaces the first, so the last one still wins. On a rollback the second restores the first's content and the first then restores the older file, or deletes the target if there was none.

A rename can succeed where opening the file for writing would not, for example over a read-only file on Unix. I do not want the new path to overwrite something the present one refuses, so an existing target is opened for writing and closed again before its temporary file is created. That also reports most locks early. Links get similar care: File.Create writes through a symbolic link, while a rename would replace the link itself, so the final target is resolved first.

Clean-up must not hide the real outcome. If a backup cannot be deleted after a successful commit, the results are in place and throwing would be misleading, so IOException and UnauthorizedAccessException are swallowed there. The same holds during rollback, where the first exception is the one worth reporting. If a backup cannot be put back, it stays under its temporary name, which is better than losing the old content.

Some limits remain. A process killed during a write can leave tilde files behind, and one killed in the middle of the commit can still leave a mixed folder, though that window is only a run of renames. The disk needs room for the old and new files together. A program that holds an output open while allowing writes but not renames will probably block the write on Windows where it did not before. A path naming a device instead of a regular file does not suit this scheme, and whether anyone passes one to the single-file methods still has to be checked.

The calculation session writes through Write and hands over the csv flag, and a session test finds results.json by name in the returned list and reads it back. Both depend only on final names and contents. The encoding without a BOM and the CRLF newline are set on the same StreamWriter as before, which now wraps a stream instead of opening a path, so the bytes of a successful file do not change.

Tests should pin the failure side first: write one result set, make one table file read-only or hold it open, write a second set, and assert that every file still has its first content and that no .tmp file remains. A throwing row sequence passed to WriteCsvFile should leave an existing file as it was, and create none where there was none. A successful second write over the first should replace every file and leave no extras, and two tables with one name should end with the second's rows.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Serialises a result set to the two documented forms — a human-readable CSV folder
 /// and a machine-readable, versioned JSON file — and reads the JSON back for comparison.
+/// Every write is staged: files are completed under temporary names first, so a write that
+/// fails leaves the earlier files as they were.
 /// </summary>
 public static class ResultSetWriter
 {
@@ -49,24 +51,23 @@
     }
 
     /// <summary>
-    /// The path is written as given. Only the parent folder is resolved from the full path so it
-    /// can be created first.
+    /// Writes the JSON form to <paramref name="path"/>, creating the parent folder if needed. An
+    /// existing file is replaced only once the new one is complete.
     /// </summary>
     public static void WriteJson(ResultSet results, string path)
     {
         ArgumentNullException.ThrowIfNull(results);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        var full = Path.GetFullPath(path);
-        var folder = Path.GetDirectoryName(full);
-        if (!string.IsNullOrEmpty(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
-
-        // A direct create-or-overwrite.
-        using var stream = File.Create(path);
-        // This streams straight to the file, so a failure partway leaves a truncated file behind.
+        using var staged = new StagedFiles();
+        StageJson(staged, results, path);
+        staged.Commit();
+    }
+
+    private static void StageJson(StagedFiles staged, ResultSet results, string path)
+    {
+        // This streams to the temporary file, so a failure partway never reaches the target.
+        using var stream = staged.Create(path);
         JsonSerializer.Serialize(stream, results, JsonOptions);
     }
 
@@ -132,6 +133,7 @@
     /// <summary>
     /// Writes <c>results.json</c>, <c>identity.csv</c>, one table per CSV, and
     /// <c>checks.csv</c> into <paramref name="folder"/>; returns what was written.
+    /// The files are put in place together: if any of them fails, none is replaced.
     /// </summary>
     public static IReadOnlyList<string> Write(ResultSet results, string folder, bool csv = true)
     {
@@ -140,23 +142,31 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
 
         folder = Path.GetFullPath(folder);
-        // The folder is created here even though WriteJson would create it too, so the combined
+        // The folder is created here even though staging would create it too, so the combined
         // path is guaranteed to exist.
         Directory.CreateDirectory(folder);
 
+        // The JSON and the CSV files share one stage, so the folder never mixes two runs because
+        // a later file failed.
+        using var staged = new StagedFiles();
+
         var json = Path.Combine(folder, "results.json");
-        WriteJson(results, json);
+        StageJson(staged, results, json);
         var written = new List<string> { json };
 
         if (csv)
         {
-            written.AddRange(WriteCsv(results, folder));
-        }
-
+            written.AddRange(StageCsv(staged, results, folder));
+        }
+
+        staged.Commit();
         return written;
     }
 
-    /// <summary>Writes only the CSV forms of <paramref name="results"/> into <paramref name="folder"/>.</summary>
+    /// <summary>
+    /// Writes only the CSV forms of <paramref name="results"/> into <paramref name="folder"/>.
+    /// As with <see cref="Write"/>, either all of them are put in place or none is.
+    /// </summary>
     public static IReadOnlyList<string> WriteCsv(ResultSet results, string folder)
     {
         // The same checks as Write, so WriteCsv can be called on its own.
@@ -166,14 +176,25 @@
         folder = Path.GetFullPath(folder);
         Directory.CreateDirectory(folder);
 
+        using var staged = new StagedFiles();
+        var written = StageCsv(staged, results, folder);
+        staged.Commit();
+        return written;
+    }
+
+    /// <summary>
+    /// Stages every CSV file and returns the paths they will have once the caller commits.
+    /// </summary>
+    private static List<string> StageCsv(StagedFiles staged, ResultSet results, string folder)
+    {
         var files = new List<string>();
 
-        // This records each file only after it is written, so the returned list holds the paths
-        // actually produced, in order.
+        // This records each file only after it is staged in full, so the returned list holds the
+        // paths actually produced, in order. They are the final paths, not the temporary ones.
         void Csv(string name, IEnumerable<string> header, IEnumerable<IEnumerable<object?>> rows)
         {
             var path = Path.Combine(folder, name);
-            WriteCsvFile(path, header, rows);
+            StageCsvFile(staged, path, header, rows);
             files.Add(path);
         }
 
@@ -220,8 +241,8 @@
             ["regime", "table", "itemKind", "row", "item", "metric", "value"],
             results.LongValues().Select(v => new object?[] { v.Regime, v.Table, v.ItemKind, (double)v.Row, v.Item, v.Metric, v.Value }));
 
-        // Table names become file names under a tables subfolder, and WriteCsvFile creates that
-        // subfolder.
+        // Table names become file names under a tables subfolder, and staging the first table
+        // creates that subfolder.
         foreach (var table in results.Tables)
         {
             Csv(Path.Combine("tables", table.Name + ".csv"), table.Columns.Select(c => c.Name), table.Rows);
@@ -247,22 +268,23 @@
     /// Writes one RFC-4180 CSV file: CRLF newlines, UTF-8 without a BOM, quote a
     /// field only when it must be. Doubles round-trip ("R") and use the invariant
     /// culture; non-finite doubles are empty cells (the honesty rule).
+    /// An existing file is replaced only once every row has been written.
     /// </summary>
     public static void WriteCsvFile(string path, IEnumerable<string> header, IEnumerable<IEnumerable<object?>> rows)
     {
         // A blank path is rejected before the folder is created.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        var full = Path.GetFullPath(path);
-        var folder = Path.GetDirectoryName(full);
-        if (!string.IsNullOrEmpty(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
-
+        using var staged = new StagedFiles();
+        StageCsvFile(staged, path, header, rows);
+        staged.Commit();
+    }
+
+    private static void StageCsvFile(StagedFiles staged, string path, IEnumerable<string> header, IEnumerable<IEnumerable<object?>> rows)
+    {
         // The CRLF newline and no-BOM UTF-8 are set on the writer, so every line, including the
         // header, gets them.
-        using var writer = new StreamWriter(path, append: false, encoding: new UTF8Encoding(false)) { NewLine = "\r\n" };
+        using var writer = new StreamWriter(staged.Create(path), new UTF8Encoding(false)) { NewLine = "\r\n" };
         writer.WriteLine(Line(header));
         foreach (var row in rows)
         {
@@ -298,4 +320,132 @@
             ? "\"" + text.Replace("\"", "\"\"", StringComparison.Ordinal) + "\""
             : text;
     }
+
+    // ---- Staging ---------------------------------------------------------------
+
+    /// <summary>
+    /// Holds the files of one write under temporary names until all of them are complete, then
+    /// puts them in place together. Disposing without a successful <see cref="Commit"/> discards
+    /// them and leaves the targets as they were.
+    /// </summary>
+    private sealed class StagedFiles : IDisposable
+    {
+        private readonly List<StagedFile> _files = [];
+
+        /// <summary>
+        /// Opens the temporary file that becomes <paramref name="path"/> on commit. The caller
+        /// closes the stream before committing.
+        /// </summary>
+        public FileStream Create(string path)
+        {
+            var target = Path.GetFullPath(path);
+            var folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            if (File.Exists(target))
+            {
+                // A link is followed, so the file it points to is replaced and not the link.
+                target = File.ResolveLinkTarget(target, returnFinalTarget: true)?.FullName ?? target;
+                // A rename can succeed on a file that may not be written to. Opening it once
+                // refuses a read-only or locked target before any work is done for it.
+                new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            }
+
+            var file = new StagedFile(target, TemporaryName(target), TemporaryName(target));
+            _files.Add(file);
+            return new FileStream(file.Temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Puts every staged file in place. If one of them fails, those already in place are
+        /// taken back and the failure is rethrown.
+        /// </summary>
+        public void Commit()
+        {
+            try
+            {
+                foreach (var file in _files)
+                {
+                    // Checked here and not when staging, because an earlier file of the same
+                    // write can have the same target. The last one wins.
+                    if (File.Exists(file.Target))
+                    {
+                        File.Replace(file.Temporary, file.Target, file.Backup, ignoreMetadataErrors: true);
+                    }
+                    else
+                    {
+                        File.Move(file.Temporary, file.Target);
+                    }
+                    file.Installed = true;
+                }
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+
+            // The new files are all in place, so a backup that cannot be deleted is no failure.
+            foreach (var file in _files)
+            {
+                Quietly(() => File.Delete(file.Backup));
+            }
+            _files.Clear();
+        }
+
+        public void Dispose()
+        {
+            // After a successful commit the list is empty and there is nothing to discard.
+            foreach (var file in _files)
+            {
+                Quietly(() => File.Delete(file.Temporary));
+            }
+            _files.Clear();
+        }
+
+        /// <summary>
+        /// Goes backwards, so a target that was replaced twice ends with its oldest content. A
+        /// backup that cannot be put back is kept under its temporary name.
+        /// </summary>
+        private void RollBack()
+        {
+            for (var i = _files.Count - 1; i >= 0; i--)
+            {
+                var file = _files[i];
+                if (File.Exists(file.Backup))
+                {
+                    Quietly(() => File.Move(file.Backup, file.Target, overwrite: true));
+                }
+                else if (file.Installed)
+                {
+                    Quietly(() => File.Delete(file.Target));
+                }
+            }
+        }
+
+        // In the target's own folder, so the move stays on one volume. The name does not build on
+        // the target's name, so a long one cannot exceed the file name limit.
+        private static string TemporaryName(string target) =>
+            Path.Combine(Path.GetDirectoryName(target) ?? string.Empty, "~" + Path.GetRandomFileName() + ".tmp");
+
+        private static void Quietly(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Cleaning up must not replace the outcome of the write itself.
+            }
+        }
+
+        private sealed record StagedFile(string Target, string Temporary, string Backup)
+        {
+            public bool Installed { get; set; }
+        }
+    }
 }
